When the transfer of a new manager build breaks off, the user is left badly off. The chosen file has already been overwritten, a file that stopped short can still be offered for starting, and an error merely closes the progress window without a word. A server that does not state the size can upset the transfer before it begins.

A broken transfer should ask whether to try again, carry on from what has already arrived where the server allows it, and leave the chosen file alone until the whole build is there. Only a complete build may be offered for starting.

The weak spot is the transfer inside DownloadNewManagerVersion. It opens a FileStream on dlg.FileName with FileMode.Create as soon as the response arrives, then copies blocks into it until Read returns zero. From that first moment whatever the user had under that name is gone, and what replaces it is only as good as the connection.

The loop treats a zero from Read as success. It sets strFinalFileName right after the loop and never compares the number of bytes written with WRes.ContentLength, although that number is already at hand for the progress bar. The stop signal has the same flaw: if _ExitThread became true, the loop would end and the name would still be set, so an unfinished file would go on to the question about starting it.

Take a build of 10240 bytes whose connection ends after 6144. If the stream simply reports its end, the present lines close a file of 6144 bytes and ask whether to start it. If Read throws instead, the inner finally closes the window and the streams, the outer catch logs the exception, and the user sees nothing except that the window is gone. In both cases the chosen name holds 6144 bytes.

A second case needs no broken connection. When the server gives no length, ContentLength is -1, and that value goes straight into SetProgressBarMaxValue. The helper probably passes it to an ordinary progress bar, which refuses negative maxima. That call stands before the inner try, so on an exception there neither the response nor the FileStream is closed, and the chosen file has already been emptied.

I want the transfer to be its own piece of work with a clear answer: true when the complete file stands under the chosen name, false when the user gave up or the stop signal was set. DownloadNewManagerVersion then returns on false and otherwise continues to its existing question. That removes the need for strFinalFileName, because dlg.FileName is correct whenever that point is reached.

The bytes go into a partial file next to the target and replace it only at the end. I keep it in the same folder rather than the temp directory so the last step is a rename on one volume and not a second copy. The name carries a fresh Guid, since a plain ".part" beside the target might well belong to a browser, and I do not want to delete or extend a stranger's file.

For failures the class already has a pattern: IsNewManagerVersionAvailable catches everything and asks with text 3848 whether to repeat. I reuse that dialog through a small shared method instead of inventing a text number that the language data may not contain. The wording of 3848 should still be checked to read well for a transfer, since I know only its number. A loop suits the transfer better than the recursion used there, because the partial file and the server's tag have to survive from one attempt to the next.

Starting over after each failure would be simpler, but on a poor line it can fail at the same point every time. So a new attempt asks for the rest with AddRange. The danger is joining halves of two different builds if the server's file changes in between, and the If-Range header with the entity tag of the first response prevents that: a server that has a different file answers with the whole of it. A weak tag is not valid for this purpose, so I treat it as no tag at all, and the attempt then begins from zero.

The answer decides what happens to the bytes already on disk. Any status other than PartialContent means the whole file is coming, so the partial file is cut to zero length first. With PartialContent I still check that Content-Range begins at the position I asked for. If it does not, I drop the tag and fail the attempt, so the next one requests everything and cannot fall into the same trap.

With the numbers above, the first attempt ends at position 6144 while the expected total is 10240, so an IOException is raised, logged and followed by the question. On Yes the request asks for bytes from 6144, the response brings a length of 4096, and 6144 plus 4096 again gives 10240. The progress bar keeps that maximum and continues from 6144. Only when the position equals 10240 is the partial file moved to the chosen name.

Without a stated length there is no total to compare with, so the end of the stream has to count as the end of the file, as it does today. The bar gets a maximum of 1 and stays at 0. I also keep no tag in that case: if such a transfer broke after the last byte, asking for the rest would start beyond the end of the file and be refused on every retry.

Moving the file into place can fail too, for example when the old file is still open in another program. That used to surface on opening the target, before any data was fetched; now it comes after the transfer. I remember that the data has been received, so answering Yes repeats only the delete and the move. If the user declines, the finally removes the partial file. The old target survives a failed delete; only a move that fails after a successful delete would leave nothing under that name.

Some smaller things follow. The inner finally disposes oWaitForm today, which cannot stay if another attempt must show it again, so each attempt only hides it and the outer finally remains the single place of disposal. _ExitThread is reset once per download and not per attempt. Several comments describe the old behaviour, in particular the one saying that download errors are only logged, and they have to be brought into line.

A test would want a small local HTTP listener. It should pin down that a response cut at 6144 of 10240 bytes leaves an existing target untouched, that the retry sends the range and the tag and yields a file identical to the source, that a full answer to a range request does not get appended, that a missing length still completes, and that declining leaves no partial file behind. The dialogs are static calls, so probably the transfer of a single attempt is the easiest part to exercise on its own.

@@ -4,7 +4,9 @@
  * which InitInfrastructure fills and which CreatingInstance, Show and DisposingInstance read and
  * reset, so InitInfrastructure must run first. CreateMenuItems asks the updating service for a
  * newer build and, if one exists, offers it at once. Accepting leads to DownloadNewManagerVersion,
- * which saves the file with a progress window and can start it and exit.
+ * which saves the file with a progress window and can start it and exit. The file is collected
+ * beside the chosen one and takes its place only when complete; a broken transfer can be retried
+ * and goes on from the bytes already received when the server supports it.
  */
 using System;
 using System.Text;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Menu building, restriction setup and the download path log their failures through
     /// ProtocolSender instead of throwing to the host; the tree, instance and invoke methods catch
-    /// nothing.
+    /// nothing. A failed transfer of a new build is logged as well, and the user is asked whether to
+    /// try again.
     /// </summary>
     public class AboutBox : IDesignerModule
     {
@@ -408,7 +411,6 @@
                 // A maximum of 1 makes the lookup a single step: the bar stays at 0 while the
                 // service is asked and moves to 1 once it answers.
                 oWaitForm.SetProgressBarMaxValue(1);
-                String strFinalFileName = String.Empty;
 
 				ProductsUpdatingService oPUS = new ProductsUpdatingService();
 				Version version = Assembly.GetEntryAssembly().GetName().Version;
@@ -435,55 +437,18 @@
                     // Cancelling the save dialog ends the method with nothing downloaded.
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        WebRequest WR = WebRequest.Create(fileObject.URL);
-                        HttpWebResponse WRes = WR.GetResponse() as HttpWebResponse;
-                        Stream M = WRes.GetResponseStream();
-                        FileStream F = new FileStream(dlg.FileName, FileMode.Create);
-                        // The bar maximum is the response length in bytes, cast to int.
-                        oWaitForm.SetProgressBarMaxValue((int)WRes.ContentLength);
-                        oWaitForm.SetInfoLabel(InstanceInfo.Infrastructure.LanguageManager.GetString(2455));
-                        oWaitForm.Show();
-                        byte[] bModulo = new byte[DEF_PACKET_LENGTH];
-                        _ExitThread = false;
-
-                        try
-                        {
-                            int iMove = 0;
-                            // Reads 2048-byte blocks until the stream is exhausted or _ExitThread
-                            // becomes true.
-                            while ((iMove = M.Read(bModulo, 0, bModulo.Length)) > 0 && !_ExitThread)
-                            {
-                                // Progress is the file position before this block is written, that
-                                // is, the bytes written so far; after three full blocks it shows
-                                // 6144.
-                                oWaitForm.SetProgressBarValue((int)F.Position);
-                                if (_ExitThread)
-                                {
-                                    break;
-                                }
-                                F.Write(bModulo, 0, iMove);	// Write 
-                            }
-                            // Set only when the loop finishes without an exception.
-                            strFinalFileName = dlg.FileName;
-                        }
-                        finally
-                        {
-                            // Closes the wait window and all streams even when reading or writing
-                            // fails, so the saved file is not left open.
-                            oWaitForm.Hide();
-                            oWaitForm.Dispose();
-                            M.Close();
-                            WRes.Close();
-                            F.Close();
-                            F.Dispose();
-                        }
+                        // False means that the user gave up or the download was stopped; there is
+                        // no complete file then, so nothing is offered for starting.
+                        if (!DownloadToFile(fileUri, dlg.FileName, oWaitForm))
+                            return;
+
                         // Only Yes starts the downloaded file, with its own folder as the working
                         // directory, and then exits this application.
                         if (StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(0), InstanceInfo.Infrastructure.LanguageManager.GetString(2457), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                         {
                             Process prc = new Process();
-                            prc.StartInfo.FileName = strFinalFileName;
-                            prc.StartInfo.WorkingDirectory = Path.GetDirectoryName(strFinalFileName);
+                            prc.StartInfo.FileName = dlg.FileName;
+                            prc.StartInfo.WorkingDirectory = Path.GetDirectoryName(dlg.FileName);
                             prc.Start();
                             Application.Exit();
                         }
@@ -494,17 +459,184 @@
             }
             catch (Exception ex)
             {
-                // Any error in the lookup, the dialogs, the download or the start is logged rather
-                // than shown to the user.
+                // Any error in the lookup, the dialogs or the start is logged rather than shown to
+                // the user. Errors of the transfer itself are handled in DownloadToFile, which
+                // asks the user whether to try again.
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }
             finally
             {
-                // Disposes the wait window on every path, including errors thrown before the
-                // download started.
+                // The only place that disposes the wait window, reached on every path; the
+                // transfer merely hides it, because another attempt may show it again.
                 if (oWaitForm != null)
                     oWaitForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Downloads the source into a partial file beside the target and moves it to the target
+        /// name once it is complete. After a failure the user is asked whether to try again, for
+        /// as long as the user agrees. Returns false when the user gives up or the download is
+        /// stopped.
+        /// </summary>
+        private bool DownloadToFile(Uri source, string targetFile, WaitFormHelper waitForm)
+        {
+            // The Guid keeps the name clear of partial files that other programs left there.
+            string partialFile = String.Format(PARTIAL_FILE_FORMAT, targetFile, Guid.NewGuid());
+            string entityTag = null;
+            bool received = false;
+            _ExitThread = false;
+
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        // When only the move below failed, the data is not fetched again.
+                        if (!received)
+                        {
+                            if (!ReceiveFile(source, partialFile, ref entityTag, waitForm))
+                                return false;
+                            received = true;
+                        }
+
+                        // Until this point an existing target has not been touched.
+                        File.Delete(targetFile);
+                        File.Move(partialFile, targetFile);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                    }
+
+                    if (!AskForRetry())
+                        return false;
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful move, because the partial file is gone then.
+                File.Delete(partialFile);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fill the partial file. Bytes from an earlier attempt are kept when
+        /// entityTag is known and the server confirms that its file is still the same; otherwise
+        /// the file is received from the beginning. Returns false when the download is stopped and
+        /// throws when the data ends before the announced length.
+        /// </summary>
+        private bool ReceiveFile(Uri source, string partialFile, ref string entityTag, WaitFormHelper waitForm)
+        {
+            using (FileStream F = new FileStream(partialFile, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                HttpWebRequest WR = (HttpWebRequest)WebRequest.Create(source);
+                if (F.Length > 0 && entityTag != null)
+                {
+                    // If-Range makes the server send the whole file if it has changed meanwhile,
+                    // so parts of two different builds are never joined.
+                    WR.AddRange((int)F.Length);
+                    WR.Headers.Add(HttpRequestHeader.IfRange, entityTag);
+                }
+
+                using (HttpWebResponse WRes = (HttpWebResponse)WR.GetResponse())
+                {
+                    if (WRes.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        if (!StartsAtPosition(WRes, F.Length))
+                        {
+                            // Without the tag the next attempt asks for the whole file.
+                            entityTag = null;
+                            throw new IOException("The server returned a different part of the file than requested.");
+                        }
+                    }
+                    else
+                    {
+                        // The whole file is coming, so the bytes received earlier are dropped.
+                        F.SetLength(0);
+                        entityTag = GetResumeTag(WRes);
+                    }
+                    F.Seek(0, SeekOrigin.End);
+
+                    // ContentLength covers only this response and is -1 when the server does not
+                    // state it; the total is then unknown and the bar stays at 0.
+                    long lTotal = WRes.ContentLength < 0 ? -1 : F.Length + WRes.ContentLength;
+                    waitForm.SetProgressBarValue(0);
+                    waitForm.SetProgressBarMaxValue(lTotal > 0 ? (int)lTotal : 1);
+                    waitForm.SetInfoLabel(InstanceInfo.Infrastructure.LanguageManager.GetString(2455));
+                    waitForm.Show();
+
+                    try
+                    {
+                        using (Stream M = WRes.GetResponseStream())
+                        {
+                            byte[] bModulo = new byte[DEF_PACKET_LENGTH];
+                            int iMove = 0;
+                            while (!_ExitThread && (iMove = M.Read(bModulo, 0, bModulo.Length)) > 0)
+                            {
+                                // Progress is the file position before this block is written,
+                                // including the bytes of earlier attempts.
+                                if (lTotal > 0)
+                                    waitForm.SetProgressBarValue((int)F.Position);
+                                F.Write(bModulo, 0, iMove);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Hidden even after an error, so that it does not cover the retry question.
+                        waitForm.Hide();
+                    }
+
+                    if (_ExitThread)
+                        return false;
+
+                    // The end of the stream alone does not prove that everything has arrived.
+                    if (lTotal >= 0 && F.Position != lTotal)
+                        throw new IOException(String.Format("The download ended after {0} of {1} bytes.", F.Position, lTotal));
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a partial response begins at the given position, for example
+        /// "bytes 6144-10239/10240" for position 6144.
+        /// </summary>
+        private bool StartsAtPosition(HttpWebResponse response, long position)
+        {
+            string range = response.Headers["Content-Range"];
+            return range != null
+                && range.StartsWith(String.Format("bytes {0}-", position), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entity tag with which a later attempt may ask for the rest of the file, or
+        /// null when the file has to be received from the beginning again.
+        /// </summary>
+        private string GetResumeTag(HttpWebResponse response)
+        {
+            // With an unknown length a later attempt could ask for bytes beyond the end.
+            if (response.ContentLength < 0)
+                return null;
+
+            // Weak tags do not promise identical bytes and are not allowed in If-Range.
+            string tag = response.Headers["ETag"];
+            if (String.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal))
+                return null;
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Asks whether a failed update check or download should be tried again.
+        /// </summary>
+        private bool AskForRetry()
+        {
+            return StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(0), InstanceInfo.Infrastructure.LanguageManager.GetString(3848), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -523,7 +655,7 @@
             }
             catch
             {
-                if (StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(0), InstanceInfo.Infrastructure.LanguageManager.GetString(3848), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (AskForRetry())
                     return IsNewManagerVersionAvailable();
                 else
                     return false;
@@ -532,14 +664,20 @@
 
         #region private fields
         /// <summary>
-        /// The download loop checks this as its stop signal and resets it to false before it
-        /// starts.
+        /// The download loop checks this as its stop signal before each block. It is reset to
+        /// false once per download, not for each attempt, and a stopped download leaves the
+        /// chosen file as it was.
         /// </summary>
         private bool _ExitThread = false;
         /// <summary>
         /// Buffer size, in bytes, for each read in the download loop.
         /// </summary>
         private static readonly Int32 DEF_PACKET_LENGTH = 2048;
+        /// <summary>
+        /// Name of the file that collects an unfinished download: the target path, then a unique
+        /// part. It lies in the target folder, so the final move stays on one volume.
+        /// </summary>
+        private const String PARTIAL_FILE_FORMAT = "{0}.{1:N}.part";
         #endregion
     }
 }
